Drawing a multi-coloured curve costs one full stroke of the whole path per entry in the colour list, even when neighbouring entries are the same colour, and the curve through the points is worked out afresh for every stroke. Graphs redraw often, so this repeated work adds up. Make such curves cheaper to draw and their pens cheaper to set up. Bands must keep their positions, colours and order, and translucent colours must look as they do now. It is acceptable that the faint antialiased seam between two equal opaque bands disappears, and that fewer pens are held than colours given.

The constructor that takes a colour array allocates `strips` with `colors.Length` entries and creates a pen for each index, every one of them at `totalwidth` and with the same optional caps. `DrawCurve` then calls `g.DrawCurve(p, pts)` for each pen. The cost of a curve is therefore proportional to the length of the colour list, not to the number of visibly different bands.

Two parts of that cost buy nothing. The first is a stroke for a band that has the same colour as the band next to it: GDI+ widens the whole path again only to fill a strip that the previous pen could have filled by being a little wider. The second is the curve itself. Each `g.DrawCurve` call receives the raw points, so the points are handed over and the spline is computed once per pen, although the result is the same every time.

For the first part I group neighbouring equal colours into runs and make one pen per run. The width of a single band stays `1.0f / colors.Length`, because the caller's list still decides how the width is divided; a run of two simply takes two shares. Dividing by the number of runs instead would be simpler, but it would shift the boundaries and give a different picture, which is not wanted.

With green, green, yellow, all opaque, the present lines build three pens with the arrays [0,0,0,0.333,1,1], [0,0,0.333,0.667,1,1] and [0,0,0.667,1,1,1], and a curve takes three strokes. Under the new lines the run lengths are 2 and 1, so there are two pens with [0,0,0,0.667,1,1] and [0,0,0.667,1,1,1], and two strokes. The border between green and yellow sits at the same place in both cases.

With four opaque reds, the present lines build four pens, each limited to a quarter of the width. The new lines find one run of length 4 and build one pen. The band block now asks whether `strips.Length` is above 1, so that pen gets no compound array at all and stays solid across the full width. That is the same treatment a single colour already gets, and a plain stroke is probably cheaper for GDI+ than a compound one as well.

I keep the running addition for the band edges instead of multiplying an index by `pv`. The inner loop adds `pv` once per colour in the run and applies `Math.Min` at each step, exactly as the present code does from band to band. Each remaining edge is therefore the same float as today, including any rounding, and a list without equal neighbours produces exactly the arrays it produces now.

Translucent colours need care. The caps are given to every pen, so where a cap is painted by two pens of the same translucent colour, the paint builds up and the result is darker than a single pass. Merging those pens would lighten it. I therefore join a colour to its neighbour only when its alpha is 255. For opaque colours a second pass puts the same colour on top of itself, so only partly covered edge pixels can differ. The visible effect is that the hairline seam between two equal bands goes away, which the task accepts.

Equality is decided on `ToArgb()` and not on the `Color` operator. The operator also compares how the colour was created, so a named red and a red built from its components count as different even though they paint identically. Comparing only with the immediate predecessor also keeps the painting order: green, yellow, green stays three pens, because the two greens are not neighbours and joining them would need a different array and could change which cap ends up on top.

For the second part, `DrawCurve` builds one `GraphicsPath` with `AddCurve` and strokes it with `DrawPath` for each pen. Both `AddCurve` and `Graphics.DrawCurve` without a tension argument use the default of 0.5, so the shape is the same. When there is only one pen there is nothing to share, and an extra path object would be pure overhead, so that case keeps the direct `g.DrawCurve` call. I build the path per call and do not keep it, because the points belong to the caller and may change between calls.

The path is created and filled inside the existing `try`, so a point array that cannot form a curve is still swallowed as it is now, and no strip is drawn in that case. If a later stroke fails, the remaining strips are still skipped. The `using` block releases the path on every way out, which matters because it holds a native handle and this code probably runs many times per redraw. The comment on the method has to mention the path building, since that is a new step that can fail quietly.

`strips` is protected, so its length is something a derived class could depend on. With equal neighbours it is now shorter than the colour list, and I state that on the field. Whether any subclass indexes it by colour still has to be checked. `Dispose` walks whatever the array holds, so it needs no change. An empty colour list gives no runs and an empty array, as before, and a null list still fails on reading its length.

A test should pin the band layout through a small subclass that reads `strips`: two pens with a border at about 0.667 for green, green, yellow; three pens for green, yellow, green; one pen for four equal opaque colours; and two pens for two equal colours with alpha 128. A second test can render a three-colour curve to a bitmap and compare it with separate `g.DrawCurve` calls using the same pens, which guards the shared path. Passing a single point to `DrawCurve` should still return without an exception.

@@ -5,6 +5,7 @@
 using Evdavik.StyleEditor;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Evdavik.Graph
 {
@@ -13,22 +14,30 @@
   /// </summary>
   public class CompoundPen : IPrivatePen, IDisposable
   {
+    /// <summary>
+    /// The pens in drawing order. There can be fewer pens than colors, because equal opaque
+    /// neighbors share one pen.
+    /// </summary>
     protected Pen[] strips;
 
     /// <summary>
-    /// Makes one full-width pen per color, each with the same optional start and end caps adapted
-    /// to the zoom. With more than one color, each pen's CompoundArray limits it to its own band:
-    /// for three colors pv = 1/3, so the arrays are [0,0,0,0.333,1,1], [0,0,0.333,0.667,1,1] and
-    /// [0,0,0.667,1,1,1]. The outer [0,0] and [1,1] pairs are zero-width edge bands, and the middle
-    /// pair is the visible strip. Math.Min keeps the rounded float sum from going past 1. With a
-    /// single color, the pen covers the whole width.
+    /// Makes one full-width pen per run of equal opaque colors, each with the same optional start
+    /// and end caps adapted to the zoom. With more than one pen, each pen's CompoundArray limits it
+    /// to its own band: for three different colors pv = 1/3, so the arrays are [0,0,0,0.333,1,1],
+    /// [0,0,0.333,0.667,1,1] and [0,0,0.667,1,1,1]. If the first two are equal, one pen with
+    /// [0,0,0,0.667,1,1] replaces them. The outer [0,0] and [1,1] pairs are zero-width edge bands,
+    /// and the middle pair is the visible strip. Math.Min keeps the rounded float sum from going
+    /// past 1. A single pen covers the whole width.
     /// </summary>
     public CompoundPen(Color[] colors, float totalwidth, CustomLineCaps? startcap, CustomLineCaps? endcap, float zoom)
     {
-      strips = new Pen[colors.Length];
-      for (int c = 0; c < colors.Length; c++)
+      int[] runs = GetRunLengths(colors);
+      strips = new Pen[runs.Length];
+      int first = 0;
+      for (int c = 0; c < runs.Length; c++)
       {
-        strips[c] = new Pen(colors[c]);
+        strips[c] = new Pen(colors[first]);
+        first += runs[c];
         strips[c].Width = totalwidth;
         if (startcap.HasValue)
         {
@@ -39,7 +48,7 @@
           Cap.Adapt(strips[c], (CustomLineCaps)endcap, false, zoom);
         }
       }
-      if (colors.Length > 1)
+      if (strips.Length > 1)
       {
         float pv = 1.0f / colors.Length;
         //segments
@@ -51,9 +60,13 @@
         cpat[5] = 1.0f;
         for (int c = 0; c < strips.Length; c++)
         {
-          // The end of band c is the start of band c plus pv; after this pen is set, that end
-          // becomes the next band's start.
-          cpat[3] = Math.Min(1.0f, cpat[2] + pv);
+          // The end of band c is its start plus pv for every color in the run; after this pen is
+          // set, that end becomes the next band's start.
+          cpat[3] = cpat[2];
+          for (int n = 0; n < runs[c]; n++)
+          {
+            cpat[3] = Math.Min(1.0f, cpat[3] + pv);
+          }
           strips[c].CompoundArray = cpat;
           cpat[2] = cpat[3];
         }
@@ -97,16 +110,26 @@
       }
     }
     /// <summary>
-    /// An exception from any strip stops the loop and is not passed on, so the remaining strips of
-    /// that curve are not drawn.
+    /// Works out the curve once and strokes it with every pen. An exception from building the curve
+    /// or from any strip is not passed on, and the remaining strips of that curve are not drawn.
     /// </summary>
     public void DrawCurve(Graphics g, PointF[] pts)
     {
       try
       {
-        foreach (Pen p in strips)
+        if (strips.Length == 1)
         {
-          g.DrawCurve(p, pts);
+          // A single pen has no other pen to share a path with.
+          g.DrawCurve(strips[0], pts);
+          return;
+        }
+        using (GraphicsPath path = new GraphicsPath())
+        {
+          path.AddCurve(pts);
+          foreach (Pen p in strips)
+          {
+            g.DrawPath(p, path);
+          }
         }
       }
       catch (Exception x)
@@ -122,5 +145,28 @@
       foreach (Pen p in strips)
         p.Dispose();
     }
+    /// <summary>
+    /// Returns the lengths of the runs of equal neighboring colors, in order. Translucent colors
+    /// always form a run of their own, because overlapping caps of several pens add up.
+    /// </summary>
+    private static int[] GetRunLengths(Color[] colors)
+    {
+      int[] lengths = new int[colors.Length];
+      int count = 0;
+      for (int c = 0; c < colors.Length; c++)
+      {
+        if (c > 0 && colors[c].A == 255 && colors[c].ToArgb() == colors[c - 1].ToArgb())
+        {
+          lengths[count - 1]++;
+        }
+        else
+        {
+          lengths[count] = 1;
+          count++;
+        }
+      }
+      Array.Resize(ref lengths, count);
+      return lengths;
+    }
   }
 }
